K3ItemDetailVList loses track of its items in two situations. If the same item sits at two positions and one of them is removed or replaced, later changes to the remaining one no longer mark the list as modified or reach its change handling. And if the pending new item is removed, replaced or cleared away directly, the list still treats it as pending, so putting it back as an ordinary row and cancelling an edit drops that row. An item should be followed for exactly as long as the list holds it, and stop being pending once it has left.

The list keeps two pieces of state about its members: a subscription to each item's Changed event, and newItem, the reference to the row whose first edit is still open. Both are supposed to follow membership. Reading the hooks together, I see that insertion is careful about an instance that appears more than once, while removal and replacement are not, and that nothing in the removal, replacement or clearing hooks touches the pending reference.

The subscription problem comes from an asymmetry. OnInsertComplete takes the handler off before putting it on, so an instance held at two positions has one shared subscription. That is right, because otherwise one change would be handled twice. But OnRemoveComplete takes that single subscription away as soon as any one position goes, and OnSetComplete does the same to the old value. The other position still holds the item, and the list has gone deaf to it.

Take a list holding a, b, a, with IsModified reset to false after a save. Removing index 0 leaves b, a. Today the hook unsubscribes a, so when a later reports a data change, Item_Changed never runs: IsModified is not set on account of that change and OnItemChange is not called. With the new code the hook finds a still at index 1 and leaves the subscription alone, so the change arrives as it should. Removing index 1 afterwards finds no further a and unsubscribes it.

The pending problem is separate in its symptom but has the same root. Say the list holds a and p, with p pending. A caller removes index 1 directly rather than through a cancelled edit. The hook unsubscribes p but newItem still points at it. If p is then added back as a normal row, it is subscribed again, and a CancelEdit from it passes the reference check in Item_Changed and removes the row. With the new code, newItem is already null by then, so the cancel leaves the row in place.

I want one rule for leaving the list, so I put it in DetachItem and let both the removal and the replacement hook use it. It does nothing while the instance is still held somewhere, and otherwise drops the subscription and forgets the item if it was pending. AttachItem is its counterpart and holds the existing subscribe sequence that insertion and replacement each spell out today. Keeping the two side by side makes it harder for the hooks to drift apart again.

The alternative that the code hints at is one subscription per position, by no longer taking the handler off before adding it. Removal would then balance by itself. But an item at two positions would run Item_Changed twice for each change, and a CancelEdit would be delivered twice as well. That changes what listeners get, so I keep the single subscription and ask the list itself whether the instance remains. Keeping a count per item would also work, but it is a second record of something the list already knows.

The membership check depends on when the hooks run. The Complete hooks are called after the list has changed, as their names say and as the usual collection base class does it, so at that point the removed position is already gone and a replaced index already holds its new value. A scan therefore sees only the other positions. I compare with ReferenceEquals rather than calling Contains, because an equal but separate item must not keep a departed one subscribed. The scan is linear, which is acceptable next to a removal that shifts elements anyway.

OnClear is different: its loop goes over the items that are about to go, so they are all still there. Calling DetachItem from it would find every item still held and unsubscribe nothing. I keep its loop as it stands and simply set newItem to null first, since no item survives a clear. Its comment says that the method only unsubscribes, which stops being true, so it has to be reworded.

In OnSetComplete there is a small trap: the local variable newItem hides the inherited one of the same name. Resetting the pending item in that method would quietly assign the local instead. Moving the work into DetachItem avoids this, because there the name can only mean the inherited member. The early return for storing the same instance stays in front, so that case still raises nothing.

The cancel path needs no new logic. It sets newItem to null and then removes the item through List, which runs the removal hook and still raises ItemDeleted. Only its comment needs care, because the item now stays subscribed if the same instance remains at another position. Ordinary lists, such as the K3ItemDetailVList that K3ItemDetailVProxy.Select returns, probably hold each item once, and for those the subscription behaviour on removal and replacement is what it is today.

Tests should pin down the a, b, a case for both removal and replacement, including that one change is handled once and that removing the last a ends the subscription. For the pending item they should remove it, replace it and clear the list in turn, add it back, raise CancelEdit and expect the row to stay. A plain cancel of a pending row must still remove it and raise ItemDeleted, and null entries must still pass through every hook without failing.

@@ -16,7 +16,10 @@
 
         protected override void OnClear()
         {
-            // This only unsubscribes, so items that were cleared away can no longer reach this
+            // A pending item is cleared away with the rest, so it stops being pending.
+            newItem = null;
+
+            // Every item leaves at once, so all are unsubscribed and can no longer reach this
             // list. Null entries are passed over.
             foreach (K3ItemDetailV item in this.List)
                 if (item != null)
@@ -25,16 +28,42 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            K3ItemDetailV item = value as K3ItemDetailV;
-            if (item != null)
-            {
-                // Removing the handler before adding it keeps exactly one subscription per item,
-                // even if the same item is inserted again.
-                item.Changed -= new K3ItemDetailV.ChangedHandler(Item_Changed);
-                item.Changed += new K3ItemDetailV.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as K3ItemDetailV);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        private void AttachItem(K3ItemDetailV item)
+        {
+            if (item == null)
+                return;
+
+            // Removing the handler before adding it keeps exactly one subscription per item,
+            // even if the same item is inserted again.
+            item.Changed -= new K3ItemDetailV.ChangedHandler(Item_Changed);
+            item.Changed += new K3ItemDetailV.ChangedHandler(Item_Changed);
+        }
+
+        private void DetachItem(K3ItemDetailV item)
+        {
+            // All positions of an instance share one subscription, so it ends only when the
+            // last of them is gone.
+            if (item == null || HoldsInstance(item))
+                return;
+
+            item.Changed -= new K3ItemDetailV.ChangedHandler(Item_Changed);
+            // An item that has left the list can no longer be its pending item.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        private bool HoldsInstance(K3ItemDetailV item)
+        {
+            // Compares references, so an equal but separate item does not count.
+            foreach (K3ItemDetailV member in this.List)
+                if (object.ReferenceEquals(member, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(K3ItemDetailV src, K3ItemDetailV.EventFlag flag)
@@ -53,8 +82,8 @@
                     {
                         newItem = null;
                         // Cancelling the pending item removes it through List, which brings it
-                        // back through the removal hook so it is unsubscribed and ItemDeleted is
-                        // raised.
+                        // back through the removal hook. That raises ItemDeleted and unsubscribes
+                        // the item, unless the same instance is still at another position.
                         this.List.Remove(src);
                     }
                     break;
@@ -69,9 +98,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            K3ItemDetailV item = value as K3ItemDetailV;
-            if (item != null)
-                item.Changed -= new K3ItemDetailV.ChangedHandler(Item_Changed);
+            // The position is already gone here, so only other positions can still hold the item.
+            DetachItem(value as K3ItemDetailV);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,15 +111,9 @@
             if (oldValue == newValue)
                 return;
 
-            K3ItemDetailV oldItem = oldValue as K3ItemDetailV;
-            K3ItemDetailV newItem = newValue as K3ItemDetailV;
-            if (oldItem != null)
-                oldItem.Changed -= new K3ItemDetailV.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new K3ItemDetailV.ChangedHandler(Item_Changed);
-                newItem.Changed += new K3ItemDetailV.ChangedHandler(Item_Changed);
-            }
+            // The index already holds the new value, so the old one may only remain elsewhere.
+            DetachItem(oldValue as K3ItemDetailV);
+            AttachItem(newValue as K3ItemDetailV);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
